In the company list export, a date reaches the sheet as text in the general format of the user's machine, time of day included. A column that only holds dates therefore shows a meaningless midnight in every row, and the text does not sort by date. Let whoever builds the report choose, per column, how its dates are written. Columns without a choice, and callers that ask for nothing, must get the output they get today.

A value that is not caught by the earlier branches, such as the one for int, long, double and decimal, falls into the last else. There DBNull becomes an empty string and everything else goes through Convert.ToString. For a DateTime that means the general format of the current culture, which always carries the time of day. The constructor takes the table, the file name and the titles, so a caller has no way to ask for anything different.

Take a cell holding 5 March 2024 at midnight on a machine set to US English. The present line writes roughly "3/5/2024 12:00:00 AM", and a German machine writes "05.03.2024 00:00:00" for the same company. With the format "yyyy-MM-dd" given for that column, the new code writes "2024-03-05" on both, and such text sorts in date order. If no format is given for the column, the first two results stay exactly as they are.

I make the choice per column and not once for the whole report, because a table can hold both a plain date and a timestamp, and one format would spoil one of them. The class already takes a dictionary keyed by column name for the titles, so a second dictionary of the same shape, CodeDateFormats, fits what callers know. Writing real date cells would be another route, but the cell writes around this line pass a boolean, a number or a text. A date sent as a number would probably need a cell style to be readable, and whether the workbook class offers one still has to be checked. Text keeps the change within this class.

CompaniesPresenter builds the report with three arguments and then calls ExportToExcel. I keep that constructor and let it pass null to a new one with four parameters, so the call compiles and behaves as before. A null dictionary becomes an empty one, as already happens for the titles, and the lookup then never finds anything.

The text decision moves into a small private method, CellText. It returns an empty string for DBNull first, so an empty date stays an empty cell even when its column has a format. The format applies only to DateTime values; a format named for a column of plain text has no effect, and int, long, double and decimal values never get this far. A null or empty format gives the general format again. I format with the current culture, as today, so month names follow the user's language. A malformed format raises FormatException before Save is reached, which I prefer to quietly writing something else. The lookup uses the column name as the titles spell it, and with an ordinary dictionary case matters, so the comment on the property says which spelling counts.

A test should fix the culture and pin down four cells: a date with a format, a date in a column without one, DBNull in a column with a format, and a text in a column with a format. It should also build the report through the three-argument constructor and confirm that the date text equals Convert.ToString of the value.

@@ -13,15 +13,28 @@
     public class CompaniesExcelReport
     {
         public CompaniesExcelReport(DataTable companies, string fileName, Dictionary<string, string> codeTitleColumns)
+            : this(companies, fileName, codeTitleColumns, null)
+        {
+        }
+
+        public CompaniesExcelReport(DataTable companies, string fileName, Dictionary<string, string> codeTitleColumns,
+            Dictionary<string, string> codeDateFormats)
         {
             Companies = companies;
             FileName = fileName;
             CodeTitleColumns = codeTitleColumns ?? new Dictionary<string, string>();
+            CodeDateFormats = codeDateFormats ?? new Dictionary<string, string>();
         }
 
         public DataTable Companies { get; }
         public string FileName { get; }
         public Dictionary<string, string> CodeTitleColumns { get; }
+
+        /// <summary>
+        /// The .NET format of the dates in a column, by column name (spelled as in the titles, if there are any).
+        /// Dates of a column that is not named here are written in the general format of the current culture.
+        /// </summary>
+        public Dictionary<string, string> CodeDateFormats { get; }
 
         /// <summary>Writes the workbook; true once it is saved.</summary>
         public bool ExportToExcel()
@@ -44,12 +57,23 @@
                     else if (value is int || value is long || value is double || value is decimal)
                         workbook.WriteCellValue((uint)row + 1, (uint)column, Convert.ToDouble(value));
                     else
-                        workbook.WriteCellValue((uint)row + 1, (uint)column, value == DBNull.Value ? string.Empty : Convert.ToString(value));
+                        workbook.WriteCellValue((uint)row + 1, (uint)column, CellText(columns[column].Key, value));
                 }
             }
             workbook.Save(FileName);
             workbook.Close();
             return true;
         }
+
+        /// <summary>The text of a cell that is written as text; a date follows the format of its column.</summary>
+        private string CellText(string columnName, object value)
+        {
+            if (value == DBNull.Value)
+                return string.Empty;
+            string format;
+            if (value is DateTime && CodeDateFormats.TryGetValue(columnName, out format))
+                return ((DateTime)value).ToString(format);
+            return Convert.ToString(value);
+        }
     }
 }
